The assembly name and type name boxes on the custom pane can be unlocked by a double-click, but the only way to finish is to move focus elsewhere, which always stores whatever has been typed. There is no way to back out of a mistaken edit, and no way to confirm one from the keyboard.

While a box is unlocked, Enter should store its text and lock it. Escape should bring back the text the box held when it was unlocked, and lock it without storing what was typed. Locked boxes should ignore both keys, and leaving a box should work as before.

The pane has a simple editing cycle: a box is locked, a double-click calls SwitchOffReadOnly on it, and the header comment says that losing focus writes the text back to the model's Assembly and locks the box again. The double-click handlers do nothing else, and SwitchOffReadOnly only clears IsReadOnly and turns the background white. Nothing in this class keeps the text that was there before typing started, so once the user has overwritten it the pane has no copy of its own to go back to.

That matters because these two strings identify a type in an assembly, and a slip in either one probably means the custom pane cannot be resolved later. A user who double-clicks the wrong box and types a few characters has to remember the old name and retype it, since every way out of the box stores its contents. Confirming is awkward as well: the user has to find something else to focus just to say the edit is finished.

Enter and Escape are what people expect for in-place editing, so I give them those meanings. I attach the handlers in the constructor, after InitializeComponent, because the comment there already says that this call creates both text boxes. Doing it in code keeps the whole change in the class. Whether the subscription happens before or after DisplayData makes no difference, since filling the boxes raises no key events.

I use PreviewKeyDown rather than KeyDown so that the decision is made before the text box processes the key itself. In both branches I set e.Handled, so the surrounding designer does not also react to an Enter or Escape that has just ended an edit. When the box is read-only, the handler returns at once and leaves the event alone. A locked box that merely has focus therefore passes both keys on exactly as it does today.

For Escape there are two possible sources for the old text: the model, or the box itself at the moment of unlocking. The header says that a missing Assembly is treated as nothing to show or store, so in that case the model has no text to offer, while the box may still hold something. Remembering the box's own text covers both situations with one rule and needs no further model access. One field is enough, because moving to the other box takes focus away from the first and so ends its edit before a new one begins.

The detail that is easy to get wrong is a second double-click while the box is already unlocked, which is how people select a word in a text box. It runs the same handler and so calls SwitchOffReadOnly again. If that call always recorded the text, it would replace the original with the half-typed version and Escape would restore the wrong thing. I therefore record only while IsReadOnly is still true. This relies on the boxes starting out locked, as the header states; the initial value probably comes from the markup and is worth checking there.

Take an assembly box showing "My.Panes". The user double-clicks it, types "My.Pnaes" and presses Escape. Under the present lines nothing in this class reacts to the key, the box stays white and editable, and leaving it stores "My.Pnaes". Under the new lines textBeforeEdit holds "My.Panes", CancelEdit puts that back and locks the box, and the typed text never reaches UpdateAssemblyName. When focus leaves later, the text written is "My.Panes", the name the box had before.

With Enter, say the type box holds "OldPane" and the user types "NewPane". Today the new value waits until focus moves. With the change, UpdateTypeName receives "NewPane" straight away and the box locks while it still has focus. Leaving it afterwards stores "NewPane" a second time, which is harmless. If there is no Assembly, Enter should store nothing, just as leaving the box does, and only lock it.

Escape can only undo an edit that is still open. If focus has already moved away, the text has been stored and the box is locked, so a later Escape does nothing. I think that is right, because leaving the box remains a confirmation, and turning Escape into an undo of stored values would be a different feature. The header comment describes focus loss as the only way an edit ends, so it has to mention both keys.

A test should pin down, for each box, that Enter passes the current text to the model and locks the box, and that Escape restores the earlier text, locks the box and leaves the model value unchanged. It should also double-click twice with typing in between and check that Escape still returns to the first text. Finally, it should send both keys to a locked box and check that the event stays unhandled and the text does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the assembly name and type name of a CustomPane model in two text boxes. The
  * constructor fills the boxes from the model once. Each box stays locked until it is
- * double-clicked, and losing focus writes its text back to the model's Assembly and locks the box
- * again. Every model access goes through an as-cast to CustomPane, so the pane works only for
+ * double-clicked. Losing focus or pressing Enter writes its text back to the model's Assembly and
+ * locks the box again, while Escape puts the text from before the edit back and locks the box.
+ * Every model access goes through an as-cast to CustomPane, so the pane works only for
  * CustomPane models and treats a missing Assembly as nothing to show or store.
  */
 using System.Windows;
@@ -24,6 +25,10 @@
 {
     public partial class VisualCustomPane : VisualBasePane
     {
+        // Text of the box being edited as it was when the box was unlocked. One field serves both
+        // boxes, because moving to the other box ends the edit of the first.
+        private string textBeforeEdit;
+
         public VisualCustomPane(IModelObject model)
             : base(model)
         {
@@ -31,6 +36,9 @@
             // DisplayData writes into them, or DisplayData would dereference null fields.
             InitializeComponent();
             DisplayData();
+
+            this.txtAssemblyName.PreviewKeyDown += txtAssemblyName_PreviewKeyDown;
+            this.txtTypeName.PreviewKeyDown += txtTypeName_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,6 +59,28 @@
         }
 
         /// <summary>
+        /// Enter stores the text and Escape drops it. A locked box leaves both keys unhandled.
+        /// </summary>
+        private void txtAssemblyName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.txtAssemblyName.IsReadOnly)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                UpdateAssemblyName(this.txtAssemblyName.Text);
+                this.SwitchOnReadonly(this.txtAssemblyName);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelEdit(this.txtAssemblyName);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Both focus-loss handlers do the same write-and-lock. If both fire for one focus change,
         /// the same text is assigned twice, so the model ends up identical.
         /// </summary>
@@ -71,6 +101,25 @@
             this.SwitchOffReadOnly(this.txtTypeName);
         }
 
+        private void txtTypeName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.txtTypeName.IsReadOnly)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                UpdateTypeName(this.txtTypeName.Text);
+                this.SwitchOnReadonly(this.txtTypeName);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelEdit(this.txtTypeName);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Mirrors the assembly name handlers but stores into Assembly.TypeName.
         /// </summary>
@@ -100,8 +149,22 @@
 
         private void SwitchOffReadOnly(TextBox textControl)
         {
+            // A double-click inside an unlocked box must not replace the remembered text.
+            if (textControl.IsReadOnly)
+            {
+                this.textBeforeEdit = textControl.Text;
+            }
             textControl.IsReadOnly = false;
             textControl.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Puts back the text the box had when it was unlocked and locks it again.
+        /// </summary>
+        private void CancelEdit(TextBox textControl)
+        {
+            textControl.Text = this.textBeforeEdit;
+            this.SwitchOnReadonly(textControl);
         }
        
         /// <summary>
